Tapping a party slot in the lab opens a popup, but only after the background has been copied. Until then the slots still accept taps, and every tap starts its own copy and adds its own popup. A quick double tap can therefore queue the same popup twice, and tapping two slots in quick succession can queue one for each. Only the first tap should count: until its popup has been opened, further taps on any of the three slots should do nothing. Slots must never stay unresponsive afterwards, even if opening fails or the slot is hidden midway.

OnClickSlot does one thing today: it starts the coroutine returned by setCopiedBackGround and hands it _OnClickSlot as the callback. The callback adds a popup and then calls executePopupSequence. Nothing records that a tap is already being served, so the handler treats the second tap exactly like the first. Since the work is a coroutine, it probably spans at least one frame, and in that gap the slot is still on screen and still wired to onClick.

Take an empty slot tapped twice before the first copy is ready. The first tap starts coroutine A and the second starts coroutine B. When A finishes, AddpopupMonsterSelect and executePopupSequence run; when B finishes, both run again. One intention gives two team selects. With the new behaviour the first tap marks the slot as opening, the second finds that mark and returns, and each of the two calls happens once.

The second example involves two slots. The lab has three of them, and a tap on slot 0 followed quickly by a tap on slot 2 starts two independent coroutines on two components. A simple boolean on each instance would not help, because slot 2 would know nothing of slot 0. Both popups go through the same PWManager sequence, so the mark has to be shared. I make it a static reference to the slot being served: slot 0 sets it, slot 2 sees it is not null and ignores the tap.

I prefer a reference to a static boolean for two reasons. A slot can check that the mark is its own before clearing it, so an idle slot that gets disabled cannot cut short another slot's opening. And Unity compares a destroyed component as equal to null, so a mark left by a slot that has been destroyed does not block the slots of the next lab scene.

The harder half is letting go. The obvious place is the callback, but then everything depends on setCopiedBackGround reaching it. If the copy throws, or ends without calling back, the mark would stay and all three slots would be dead, which is worse than a doubled popup. So I wrap the copy in a small coroutine of the slot's own, which takes the mark, steps through the copy and clears the mark in a finally block. That covers a normal end, an end without a callback and an exception, including one thrown from within _OnClickSlot.

Inside the wrapper I step the copy by hand with MoveNext and yield its Current, rather than yielding a nested StartCoroutine. An exception in a nested coroutine ends only the inner one and leaves the outer one waiting, so the finally block would never run. Stepping by hand lets the exception pass through the wrapper. It also passes on exactly the values the copy yields, so Unity waits for the same things as it does now and a single tap should open its popup at the same moment as before. C# allows a yield inside a try that has only a finally, so this is valid as long as I add no catch.

One case gets past the finally block. When a GameObject is deactivated, Unity drops its coroutines without resuming them, so the rest of the wrapper never executes. If the lab hides a slot while its copy is under way, the mark would remain although the object still exists. OnDisable runs in precisely that situation, so I clear the mark there as well, through the same helper. The helper clears only the slot's own mark, so calling it twice, or on a slot that was never tapped, is harmless.

Where the mark is set matters too. I set it as the first step of the wrapper rather than in the click handler. StartCoroutine runs a coroutine up to its first yield straight away, so the mark is already in place when the handler returns. If the coroutine cannot be started at all, no mark is left behind. Should the copy happen to finish without yielding, the mark is taken and released within the same call, and the next tap works normally.

I leave _OnClickSlot's choice of popup alone. It runs when the copy is ready, and remembering what the slot held at the moment of the tap would be a different behaviour that nobody needs for this problem. The public methods keep their signatures, so the code that toggles the particle effect or collects the three slots is unaffected. The class comment describes what a tap does, so it should now also say that taps are ignored while another is being served.

A test should use a copy that waits a frame. Two taps on one slot must give one popup and one executePopupSequence call, and so must taps on two different slots, with the first winning. After the copy has ended, a new tap must open a popup again. The same must hold after the copy throws, and after the tapped slot is deactivated halfway and shown again. Finally, disabling an untouched slot while another is opening must not let a further tap through.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// One of the lab's three main-party slots in monsterListGrid: the monster's picture, name, level
 /// and HP. A tap on a filled slot opens the monster's details, a tap on an empty one the team
-/// select. The list highlights the slot nearest its centre with the back light and particles.
+/// select. While one tap is still opening its popup, further taps on any slot are ignored.
+/// The list highlights the slot nearest its centre with the back light and particles.
 /// </summary>
 public class MonsterSlot : MonoBehaviour
 {
@@ -20,9 +22,24 @@
 
 	private Monster monInfo;
 
+	/// <summary>
+	/// The slot whose tap is still opening its popup, null when there is none. All slots share
+	/// it, because their popups go through the same sequence.
+	/// </summary>
+	private static MonsterSlot openingSlot;
+
 	void Start()
 	{
 		UIEventListener.Get(gameObject).onClick = OnClickSlot;
+	}
+
+	/// <summary>
+	/// Deactivating the slot drops its coroutines without finishing them, so a tap that is still
+	/// being served has to be given up here.
+	/// </summary>
+	void OnDisable()
+	{
+		releaseOpeningSlot();
 	}
 
 	public void setMonInfo(Monster monInfo)
@@ -76,7 +93,12 @@
 
 	private void OnClickSlot(GameObject go)
 	{
-		StartCoroutine(PWManager.Instance.pwm.setCopiedBackGround(_OnClickSlot));
+		if(openingSlot != null)
+		{
+			return;
+		}
+
+		StartCoroutine(openPopup());
 	}
 
 	private void _OnClickSlot()
@@ -91,4 +113,37 @@
 		}
 		PWManager.Instance.pwm.executePopupSequence();
 	}
+
+	/// <summary>
+	/// Copies the background and opens the popup, holding off other taps until that is done.
+	/// The copy is stepped here rather than started on its own, so that the slots are released
+	/// even when it throws.
+	/// </summary>
+	private IEnumerator openPopup()
+	{
+		openingSlot = this;
+		try
+		{
+			IEnumerator copy = PWManager.Instance.pwm.setCopiedBackGround(_OnClickSlot);
+			while(copy.MoveNext())
+			{
+				yield return copy.Current;
+			}
+		}
+		finally
+		{
+			releaseOpeningSlot();
+		}
+	}
+
+	/// <summary>
+	/// Lets the slots take taps again, unless it is another slot that is opening its popup.
+	/// </summary>
+	private void releaseOpeningSlot()
+	{
+		if(openingSlot == this)
+		{
+			openingSlot = null;
+		}
+	}
 }
